The multiple-choice popup always offers four answers. When a question supplies fewer, the spare choices stay on screen blank and can still be picked and reported. Show only the answers that have text, and make the others impossible to choose, so questions with two or three answers work properly.

SetPopupInformation copies the four option strings into their labels and does nothing to the buttons. A null or empty option therefore leaves an empty label on a button that still works. SetAnswer then accepts any answerType: it stores it in currentAnswer and makes continueBtn interactable, without asking whether that option has any content. The participant can answer a two-choice question with a blank D.

I want each button's visibility to follow its text, set in the same place as the labels. Calling SetActive with the result of the text check, rather than only hiding, matters because a popup may be filled again: a button hidden for one question has to come back for the next. Making the buttons non-interactable instead would keep blank boxes on screen, and the "Normal" reset in SetAnswer would probably paint over their disabled look.

Hiding a button stops clicks, but SetAnswer is probably also reached from letter keys, so it needs its own check at the top, before currentAnswer or continueBtn is touched. One check there covers every route into the method. The reset to "Normal" also has to skip hidden options, since playing a state on an inactive animator does nothing useful and Unity tends to warn about it. The selected animation needs no such care, because a hidden option never gets that far.

Take options "Yes", "No", null, null. Today all four buttons stay as they are, and SetAnswer with D stores D and enables continue. Afterwards C and D are inactive, SetAnswer with D returns with the earlier choice untouched, and B still works. With four filled options all buttons are active and each one is reset as now. A question with no option text at all can no longer be answered, which callers should know. QuestionnaireTests builds this popup with all four option labels; a test should pin the two-option case, the ignored D, and a refill with four options that brings the buttons back.

@@ -171,6 +171,12 @@
         optionB.text = _optionB;
         optionC.text = _optionC;
         optionD.text = _optionD;
+
+        // An option without text is not part of the question, so its button is hidden.
+        optionABtn.gameObject.SetActive(!string.IsNullOrEmpty(_optionA));
+        optionBBtn.gameObject.SetActive(!string.IsNullOrEmpty(_optionB));
+        optionCBtn.gameObject.SetActive(!string.IsNullOrEmpty(_optionC));
+        optionDBtn.gameObject.SetActive(!string.IsNullOrEmpty(_optionD));
     }
 
     /// <summary>
@@ -179,14 +185,26 @@
     /// <param name="answerType"></param>
     private void SetAnswer(MultipleChoiceAnswerType answerType)
     {
+        // The letter keys still reach this method when the matching button is hidden.
+        if ((answerType == MultipleChoiceAnswerType.A && !optionABtn.gameObject.activeSelf)
+            || (answerType == MultipleChoiceAnswerType.B && !optionBBtn.gameObject.activeSelf)
+            || (answerType == MultipleChoiceAnswerType.C && !optionCBtn.gameObject.activeSelf)
+            || (answerType == MultipleChoiceAnswerType.D && !optionDBtn.gameObject.activeSelf))
+        {
+            return;
+        }
+
         currentAnswer = answerType;
         continueBtn.interactable = true;
 
-        // Resets all four options so only the picked one shows as Selected.
-        animatorA.Play("Normal", 0, 0f);
-        animatorB.Play("Normal", 0, 0f);
-        animatorC.Play("Normal", 0, 0f);
-        animatorD.Play("Normal", 0, 0f);
+        // Resets every shown option so only the picked one shows as Selected.
+        foreach (Animator animator in new[] { animatorA, animatorB, animatorC, animatorD })
+        {
+            if (animator.gameObject.activeSelf)
+            {
+                animator.Play("Normal", 0, 0f);
+            }
+        }
 
         if (answerType == MultipleChoiceAnswerType.A)
         {
